On the last page of the new mirror wizard, clicking Next accepts the wizard at once. The page sets out only the source server, address and volume, so the user gets no final look at the target, and a wrong target volume is easy to miss. Before the wizard is accepted, ask the user to confirm the mirror, with source and target volume and address side by side and any shared side marked as such. Declining must leave the wizard open on the same page with nothing accepted, and a stray Enter must not count as consent.

OnNext sets wizard.DialogResult to true and closes the wizard, with nothing in between. As its comment says, that true value is what tells the opening code that the user has finished. So the click on Next is the last point at which a wrong choice can still be caught, and at present nothing at that point restates what was chosen.

The comment at the top of the file says that the page shows the chosen source server, address and volume. It promises nothing similar for the target. The target selections are used on entry, but only to look up shared volumes and decide whether sharedTargetStep is visible. That leaves the more dangerous half of the pair unstated: setting up a mirror probably overwrites what is on the target volume, so a wrong target likely costs more than a wrong source.

The obvious alternative is to put target fields on the page next to the source ones. That needs new elements in the page's markup, and it still relies on the user reading the page before clicking. A question asked at the moment of acceptance needs nothing from the markup and cannot be skipped. It also fits the flow: OnNext is the only thing I have to interrupt, and returning early from it leaves DialogResult untouched and the window open, so the user can go back and correct a choice.

I want the prompt to repeat what the page worked out when it was entered, not to work it out again. EnteringPage already has the results of both shared-volume lookups in shownSharedSource and shownSharedTarget. If I build a short description of each side there and keep it in a field, OnNext needs no second lookup, which might be slow or might answer differently from the step markers the user is looking at. The cost is that the fields are only as fresh as the last entry to the page. The wizard probably calls EnteringPage each time the page comes up, including after a step back, but that is worth checking by hand.

Take a source server SRV1 with volume E at 10.0.0.5, where the shared lookup finds entries, and a target volume F at 10.0.0.6, where it finds none. Today Next gives DialogResult true and a closed wizard, whatever the target is. With the prompt, Next first asks "Create this mirror?", with a source line reading "SRV1, volume E (shared), address 10.0.0.5" and a target line reading "volume F, address 10.0.0.6". Yes then does what Next does today. No returns from OnNext with the wizard still open and DialogResult never assigned.

The two lines are not quite symmetrical, because the source line carries a server name and the target line does not. The source name is already in sourceServer.Text. For the target, the selections used here are the volume and the network connection, and I would rather not assume that the target page offers a server list of the same shape. The address identifies the machine well enough for a last check.

A missing target selection needs some care. The target casts use as, so a missing selection is handed to GetAllSharedVolumes as null, and what happens then is up to that method. Reading Name or IPAddress from a null would add a new way for entering this page to fail. The description therefore says "not selected" for a missing volume or connection. That keeps entry as tolerant as it is now, and a mirror with no target volume becomes obvious in the question itself.

For the dialog I use the standard MessageBox with the wizard as owner, so it stays in front of the right window, and the wizard's own title as its caption. The wizard is set up to carry a DialogResult and be closed, so it is almost certainly a Window and can play both roles. No has to be the default button: someone who goes through the wizard by pressing Enter would otherwise confirm without reading, and the question would protect nobody. The wizard creates this page by passing itself to the constructor, and that signature stays as it is.

A modal box is awkward to unit test, so the checks are mostly manual. Answering No should leave the wizard open and unaccepted, and clicking Next again should ask again. Answering Yes should close it with a true DialogResult. Going back, choosing another target volume and returning should show the new volume in the question. The shared mark should appear on exactly the side whose step marker is visible, since both come from the same flag. The comment at the top also has to say that Next asks first, because its present wording would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page: it binds to the wizard's service, shows the chosen source server, address and
- * volume, and lets Next run only while maxBandwidth holds a valid value. Next marks the wizard as
- * accepted and closes it. On entry it also shows or collapses the shared-source and shared-target
+ * volume, and lets Next run only while maxBandwidth holds a valid value. Next asks the user to
+ * confirm the source and target of the mirror; only on Yes does it mark the wizard as accepted and
+ * close it. On entry it also shows or collapses the shared-source and shared-target
  * step markers, depending on whether the shared-volume lookup for each side returns any entries.
  */
 using System.Windows;
@@ -14,6 +15,11 @@
     public partial class NewMirrorDetails : Page, IWizardPage
     {
         private NewMirrorWizard wizard;
+
+        // Both ends of the mirror as shown in the confirmation prompt. Set each time the page is
+        // entered, so they match the selections and the shared step markers of that visit.
+        private string sourceDescription;
+        private string targetDescription;
 
         public NewMirrorDetails(NewMirrorWizard wizard)
         {
@@ -40,6 +46,12 @@
 
         private void OnNext(object sender, RoutedEventArgs e)
         {
+            // Declining keeps the wizard open, so the user can still go back and change a choice.
+            if (!ConfirmMirror())
+            {
+                return;
+            }
+
             // A true DialogResult tells the code that opened the wizard that the user finished it,
             // unlike Cancel, which only closes it.
             wizard.DialogResult = true;
@@ -77,11 +89,45 @@
             bool shownSharedSource = SharedVolumeSystem.GetAllSharedVolumes(wizard.service,
                (wizard.pageSource.volumes.SelectedItem as IVolume), (wizard.pageSource.networkConnections.SelectedItem as NetworkConnection), false).Count > 0;
             sharedSourceStep.Visibility = shownSharedSource ? Visibility.Visible : Visibility.Collapsed;
+            sourceDescription = sourceServer.Text + ", " + DescribeSide(wizard.pageSource.volumes.SelectedItem as IVolume,
+               wizard.pageSource.networkConnections.SelectedItem as NetworkConnection, shownSharedSource);
 
             // Show the target shared volumes step if there are shared volumes:
             bool shownSharedTarget = SharedVolumeSystem.GetAllSharedVolumes(wizard.service,
                (wizard.pageTarget.volumes.SelectedItem as IVolume), (wizard.pageTarget.networkConnections.SelectedItem as NetworkConnection), false).Count > 0;
             sharedTargetStep.Visibility = shownSharedTarget ? Visibility.Visible : Visibility.Collapsed;
+            targetDescription = DescribeSide(wizard.pageTarget.volumes.SelectedItem as IVolume,
+               wizard.pageTarget.networkConnections.SelectedItem as NetworkConnection, shownSharedTarget);
+        }
+
+        /// <summary>
+        /// Asks the user to check both ends of the mirror before the wizard is accepted. No is the
+        /// default answer, so pressing Enter out of habit does not accept it.
+        /// </summary>
+        private bool ConfirmMirror()
+        {
+            string message = "Create this mirror?\n\n" +
+                "Source: " + sourceDescription + "\n" +
+                "Target: " + targetDescription;
+
+            return MessageBox.Show(wizard, message, wizard.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes one end of the mirror for the confirmation prompt. A missing selection is
+        /// named as such, so that it stands out in the prompt.
+        /// </summary>
+        private static string DescribeSide(IVolume volume, NetworkConnection connection, bool shared)
+        {
+            string volumeText = "volume " + (volume != null ? volume.Name : "not selected");
+            if (shared)
+            {
+                volumeText += " (shared)";
+            }
+
+            return volumeText + ", address " +
+                (connection != null ? connection.IPAddress.ToString() : "not selected");
         }
     }
 }
